When someone searches processing entries for one exact number or one exact day, they have to type the same value into both the start and end boxes. If they fill in only the start, the call carries only a start bound. Let each numeric and date column be marked as a single-value search, so that a blank end counts as equal to the start. The choice must be separate for each column and off by default, so existing searches produce the same call text. An end value that was typed in must still be used as typed. Notes is not part of this.

Search builds its text from pairs. For each numeric or date column, the start property adds one named argument when it has a value, and the end property adds another when it has one. The two tests are independent, so a start with no end yields a start bound and nothing else. How the procedure reads a lone start is its own business; it is probably an open range, since otherwise there would be little reason to have an end argument at all.

That makes the most ordinary lookup awkward. Someone who wants entry 5, or the rows actioned by user 7, has to enter the number twice. The model has no way to say that a blank end means "the same as the start", so a form built on it cannot offer that either, short of copying the value itself before it calls Search.

I could simply treat every blank end as equal to the start, but that would break the searches people make now. A start date with no end is a perfectly good way to ask for everything from that day onward, and it must keep producing exactly the text it produces today. So this has to be an explicit choice, and the choice has to default to off.

The next question is whether one switch is enough for the whole form. I don't think it is. A natural search is "actioned by 7, started from 1 March onward", where one column is a single value and another is open-ended. One shared switch would close the date range as well and make that search impossible. The model already names everything per column with the _1 and _2 suffixes, so a third member per column, ending in _Single, fits the pattern and keeps the columns independent.

There are six such columns: EntryID, InvoiceRequestQuotesFK, InvoiceRequestQuotesProcessingActionFK, ActionBy, DateStarted and DateCompleted. Notes stays out. It is text, its end property carries only a length limit and a display name, and the command text finishes with Notes_1 without ever sending a Notes_2. Giving it a flag would mean passing an argument that this call does not send today, and that I would first have to confirm the procedure accepts.

The flags are plain bool properties. According to the header comment, the MVC model binder fills the properties from the request, so a checkbox with the right field name is enough to set one, and a request without that field leaves it false. Plain bool suits this better than a nullable one, because there is no third state worth telling apart. Each flag gets a Display name that says it is the single-value choice, so a label won't be confused with the start and end boxes, which share the bare column name.

I have to settle what happens when the flag is on and the end is filled in too. Letting the flag win would quietly discard something the user typed. I prefer the narrower rule: the flag only fills a blank end, and a typed end always goes through. With EntryID_1 at 5, EntryID_2 at 10 and the flag on, the call still carries 5 and 10. The other mixed case is a blank start with a filled end, where the end is likewise sent by itself. With both blank, the fallback is a blank start, so nothing is sent.

I don't want the fallback to write back into EntryID_2 and its siblings. Search reads like a pure builder, and if it changed the model, a form redisplayed after the search would probably show an end value nobody entered. A second Search call after the flag had been cleared would also still see the copied end. Working out the end in local variables avoids both problems. One small generic helper constrained to value types covers Nullable<int> and Nullable<DateTime> alike, so the rule is written once instead of six times.

Take EntryID_1 = 5 with every other criterion blank. Today the text after the fixed arguments is ",@EntryID_1=" followed by whatever Utils.valNull returns for "5" and true, and @EntryID_2 is absent. With the new lines and the flag off it is the same. With EntryID_Single on, the local end becomes 5, so ",@EntryID_2=" follows with Utils.valNull applied to the same two inputs. That is exactly what a user gets today by typing 5 in both boxes.

For the mixed search, take ActionBy_1 = 7 with ActionBy_Single on, and DateStarted_1 = 1 March 2024 with its flag off. At present the call holds @ActionBy_1 and @DateStarted_1 and no end for either. Afterwards it holds @ActionBy_1 and @ActionBy_2, both built from 7, then @DateStarted_1 alone. The date stays open-ended while the number is pinned, which is the combination a single shared switch could not express.

Dates need one caveat. The copied end goes through Utils.ToDateString and Utils.valNull just as a typed one does, so a single-value date search means whatever entering the same date twice means now. If the procedure compares that end with a column that stores a time of day, rows later in the day might be missed; that still has to be checked. It would be an existing property of equal dates, though, and I see no reason to invent a different rule for the flag.

Validation needs no new attribute. The comparison on EntryID_2 demands an end greater than or equal to EntryID_1, and a copied value is equal by construction, so the pair sent to the procedure never contradicts that rule. The copy also happens in Search and not in the property, so the attributes keep judging only what the user actually entered. A typed end below its start therefore still meets the same comparison, whatever the flag says.

For callers, the surface only grows. The class is constructed without arguments and Search takes none and returns a string, and all of that holds. Argument names and their order stay as they are, because each end argument keeps its slot right after its start. Code that never touches the flags gets identical text. The form itself will need checkboxes before users can benefit, and that work belongs in the views. The comments that describe the pair and the builder should mention the flag, so the next reader doesn't assume an end argument always comes from the end property.

A test should pin down four things for a numeric column and for a date column: flag off with a blank end sends no end argument; flag on with a blank end gives the same text as entering the start twice; flag on with a typed end keeps that end; and flag on with a blank start adds nothing of its own. One more test should set the flag on ActionBy only and confirm that DateStarted stays open-ended. It is also worth asserting that EntryID_2 is still null after Search has run with EntryID_Single on.

@@ -5,7 +5,9 @@
  * numeric or date end value is not below its start. The MVC model binder fills these properties
  * from the request but skips SysDataSP, so only code can change the procedure name. Search reads
  * that name and two session values, then appends named parameters for the criteria that hold
- * values.
+ * values. Each numeric and date column also has a _Single flag: when it is set and the end value
+ * is blank, Search sends the start value as the end value too, so one exact value can be searched
+ * without typing it twice. The flags are off by default.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Configured to validate this end value as greater than or equal to EntryID_1, so a start
         /// of 10 with an end of 5 reports the end-value message. The same pattern repeats for every
-        /// numeric and date pair below.
+        /// numeric and date pair below. A blank end stays null in this property; when
+        /// EntryID_Single is set, Search sends EntryID_1 in its place.
         /// </summary>
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -102,6 +105,35 @@
         [MaxLength(150)]
         [Display(Name = "Notes")]
         public string Notes_2 { set; get; }
+
+
+
+        /// <summary>
+        /// Marks the column as a search for one value: a blank EntryID_2 then counts as equal to
+        /// EntryID_1. An end value that was entered is still used as entered, and without a start
+        /// value the flag has no effect. The same pattern repeats for every numeric and date pair,
+        /// each with its own flag, so one column can be exact while another stays open-ended.
+        /// </summary>
+        [Display(Name = "EntryID single value")]
+        public bool EntryID_Single { set; get; }
+
+        [Display(Name = "InvoiceRequestQuotesFK single value")]
+        public bool InvoiceRequestQuotesFK_Single { set; get; }
+
+        [Display(Name = "InvoiceRequestQuotesProcessingActionFK single value")]
+        public bool InvoiceRequestQuotesProcessingActionFK_Single { set; get; }
+
+        [Display(Name = "ActionBy single value")]
+        public bool ActionBy_Single { set; get; }
+
+        /// <summary>
+        /// For dates the flag gives the same call text as entering the start date in both boxes.
+        /// </summary>
+        [Display(Name = "DateStarted single value")]
+        public bool DateStarted_Single { set; get; }
+
+        [Display(Name = "DateCompleted single value")]
+        public bool DateCompleted_Single { set; get; }
 
 
 
@@ -126,6 +158,19 @@
             }
         }
         /// <summary>
+        /// Gives the end value that Search sends for one column. An entered end value always wins;
+        /// a blank one is replaced by the start value only when the column is marked as single.
+        /// The result is null when there is nothing to send.
+        /// </summary>
+        private static Nullable<T> EndValue<T>(Nullable<T> start, Nullable<T> end, bool single) where T : struct
+        {
+            if (end.HasValue || !single)
+            {
+                return end;
+            }
+            return start;
+        }
+        /// <summary>
         /// Builds the command text only; it does not open a connection or run the procedure, which
         /// is left to the caller.
         /// </summary>
@@ -133,6 +178,16 @@
         {
 
 
+
+            // The end values are worked out in locals so that the _2 properties keep what the user
+            // entered. With EntryID_1 = 5, a blank EntryID_2 and EntryID_Single set, entryIDEnd is
+            // 5; without the flag it is null and @EntryID_2 is left out.
+            Nullable<int> entryIDEnd = EndValue(EntryID_1, EntryID_2, EntryID_Single);
+            Nullable<int> invoiceRequestQuotesFKEnd = EndValue(InvoiceRequestQuotesFK_1, InvoiceRequestQuotesFK_2, InvoiceRequestQuotesFK_Single);
+            Nullable<int> processingActionFKEnd = EndValue(InvoiceRequestQuotesProcessingActionFK_1, InvoiceRequestQuotesProcessingActionFK_2, InvoiceRequestQuotesProcessingActionFK_Single);
+            Nullable<int> actionByEnd = EndValue(ActionBy_1, ActionBy_2, ActionBy_Single);
+            Nullable<DateTime> dateStartedEnd = EndValue(DateStarted_1, DateStarted_2, DateStarted_Single);
+            Nullable<DateTime> dateCompletedEnd = EndValue(DateCompleted_1, DateCompleted_2, DateCompleted_Single);
 
             // Order matters. The procedure name and a space come first, then the fixed @UserFK and
             // @SessionKey arguments. Every optional segment starts with a comma so it joins that
@@ -144,17 +199,17 @@
             " @UserFK=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") +
             ",@SessionKey=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +
             (EntryID_1.HasValue ? ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "") +
-            (EntryID_2.HasValue ? ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "") +
+            (entryIDEnd.HasValue ? ",@EntryID_2=" + Utils.valNull(entryIDEnd.ToString(), true) : "") +
             (InvoiceRequestQuotesFK_1.HasValue ? ",@InvoiceRequestQuotesFK_1=" + Utils.valNull(InvoiceRequestQuotesFK_1.ToString(), true) : "") +
-            (InvoiceRequestQuotesFK_2.HasValue ? ",@InvoiceRequestQuotesFK_2=" + Utils.valNull(InvoiceRequestQuotesFK_2.ToString(), true) : "") +
+            (invoiceRequestQuotesFKEnd.HasValue ? ",@InvoiceRequestQuotesFK_2=" + Utils.valNull(invoiceRequestQuotesFKEnd.ToString(), true) : "") +
             (InvoiceRequestQuotesProcessingActionFK_1.HasValue ? ",@InvoiceRequestQuotesProcessingActionFK_1=" + Utils.valNull(InvoiceRequestQuotesProcessingActionFK_1.ToString(), true) : "") +
-            (InvoiceRequestQuotesProcessingActionFK_2.HasValue ? ",@InvoiceRequestQuotesProcessingActionFK_2=" + Utils.valNull(InvoiceRequestQuotesProcessingActionFK_2.ToString(), true) : "") +
+            (processingActionFKEnd.HasValue ? ",@InvoiceRequestQuotesProcessingActionFK_2=" + Utils.valNull(processingActionFKEnd.ToString(), true) : "") +
             (ActionBy_1.HasValue ? ",@ActionBy_1=" + Utils.valNull(ActionBy_1.ToString(), true) : "") +
-            (ActionBy_2.HasValue ? ",@ActionBy_2=" + Utils.valNull(ActionBy_2.ToString(), true) : "") +
+            (actionByEnd.HasValue ? ",@ActionBy_2=" + Utils.valNull(actionByEnd.ToString(), true) : "") +
             (DateStarted_1.HasValue ? ",@DateStarted_1=" + Utils.valNull(Utils.ToDateString(DateStarted_1)) : "") +
-            (DateStarted_2.HasValue ? ",@DateStarted_2=" + Utils.valNull(Utils.ToDateString(DateStarted_2)) : "") +
+            (dateStartedEnd.HasValue ? ",@DateStarted_2=" + Utils.valNull(Utils.ToDateString(dateStartedEnd)) : "") +
             (DateCompleted_1.HasValue ? ",@DateCompleted_1=" + Utils.valNull(Utils.ToDateString(DateCompleted_1)) : "") +
-            (DateCompleted_2.HasValue ? ",@DateCompleted_2=" + Utils.valNull(Utils.ToDateString(DateCompleted_2)) : "") +
+            (dateCompletedEnd.HasValue ? ",@DateCompleted_2=" + Utils.valNull(Utils.ToDateString(dateCompletedEnd)) : "") +
             (Notes_1 != null ? ",@Notes_1=" + Utils.valNull(Notes_1, false) : "");
             return searchString;
 
